The input mask of a field is optional, but a form that binds to a field can only get at the raw string. It has to work out for itself whether there is a mask, and nothing tells it when that answer changes. Please add a read-only, bindable HasInputMask to the field entity, with null and empty both meaning no mask. Stored data must not change.

FIELD_InputMask is a nullable string column, and its setter takes null through SetValidValue(value, true). An empty string passes as well, so there are two ways of having no mask. The setter reports FIELD_InputMask on every assignment, even when the same text is written again. A listener therefore learns that the string was written, but not whether the field has just gained or lost its mask. Elsewhere in the program a form control hands this string directly to a mask property, and other code copies it from one object to another, so the column itself is what callers work with.

I want HasInputMask to be a plain getter over FIELD_InputMask using string.IsNullOrEmpty. Keeping a second stored flag would create something that could drift from the string, and mapping it would mean a schema change for a value that is already implied. Without an EdmScalarProperty or DataMember attribute it stays out of the model and the data contract, and since it has no setter, the XML serializer passes over it too. The price is that it cannot be used inside a LINQ to Entities query, which the comment should say. I count a mask of blanks as a mask, because blanks can be literal characters in one; only null and empty mean none.

The notification belongs in the FIELD_InputMask setter, because callers assign that property directly and any wrapper over it has to go through it anyway. The setter reads HasInputMask before storing, stores and reports as it does today, then compares. If the answer differs, it raises the name through OnSPCFieldPropertyChanged. I must not use ReportPropertyChanged for this: that call also informs the change tracker, which would reject a name that is not a mapped property on an attached entity. The helper only calls OnPropertyChanged, which is exactly what is needed.

Take a field whose mask is null and assign "000-000". Today listeners hear FIELD_InputMask and nothing else from this setter. Afterwards they hear FIELD_InputMask followed by HasInputMask, which now reads true. Going from "000-000" to "00" still gives FIELD_InputMask alone, as the field has a mask both before and after. Going from null to an empty string also gives only FIELD_InputMask, with HasInputMask false throughout.

The one thing existing listeners can notice is that extra event, and only when a mask appears or disappears. Loading an entity with a mask probably goes through the same setter and raises it too, which should be harmless because listeners are rarely attached at that point. A test should pin down the getter for null, empty, blank and ordinary masks, the order of the two events, and the silence on mask-to-mask and null-to-empty assignments. It should also set and clear the mask on an attached entity, to show that the change tracker accepts the additional notification.

@@ -106,6 +106,8 @@
     
             /// <summary>
             /// Optional mask. SetValidValue(value, true) accepts null, so a mask can be cleared.
+            /// Every assignment reports a change. HasInputMask is raised afterwards, but only when
+            /// the field gains or loses its mask.
             /// </summary>
             [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
             [DataMemberAttribute()]
@@ -117,9 +119,17 @@
                 }
                 set
                 {
+                    bool hadInputMask = this.HasInputMask;
+
                     ReportPropertyChanging("FIELD_InputMask");
                     _FIELD_InputMask = StructuralObject.SetValidValue(value, true);
                     ReportPropertyChanged("FIELD_InputMask");
+
+                    // Not a mapped property, so the change tracker must not be told about it.
+                    if (this.HasInputMask != hadInputMask)
+                    {
+                        this.OnSPCFieldPropertyChanged("HasInputMask");
+                    }
                 }
             }
             private string _FIELD_InputMask;
@@ -205,6 +215,17 @@
             this.OnPropertyChanged(name);
         }
 
+        /// <summary>
+        /// True when the field has an input mask. Null and the empty string both count as no mask,
+        /// while a mask of blanks counts as one. The value is derived from FIELD_InputMask, whose
+        /// setter announces changes. It is not a mapped column, so it cannot be used in a LINQ to
+        /// Entities query.
+        /// </summary>
+        public bool HasInputMask
+        {
+            get { return !string.IsNullOrEmpty(this.FIELD_InputMask); }
+        }
+
         #region ISPCField Members
 
         /// <summary>
